While a production-cycle panel is open, RefreshLabels overwrites the material and product amounts with no visual cue, so a player watching several labels cannot tell which number just moved or in which direction. Give each shown label a brief movement when a refresh changes its amount: larger for a rise, smaller for a drop, then back to its normal size. Strength and length should be tunable in the inspector. Unchanged amounts, changes to or from the unlimited amount, and filling the panel through SetupCycle must not move anything. Numbers, icons, order and existing calls stay as they are.

RefreshLabels today walks the materials list and then the products list, and for each value calls SetValue on the label with the same index. That is all it does. It neither looks at what the label showed before nor keeps that number anywhere. A label going from 5 to 3 and one going from 5 to 5 are handled identically, and the only trace of the first is a different digit among several.

The cause is therefore missing state as much as missing animation. Before anything can react to a change, the view has to remember the last amount per label. Strings are the wrong place to recover it from: Setup asks each label to show "-1" as "∞", so the displayed text is not reliably a number. I want to keep the integer itself.

The next question is what the cue should be. Colour is the obvious candidate, but it means reaching the text inside PCUIBasicLabel, and the calls made here on a label only set its icon, value, conversion and tooltip. I do not want to widen that class for this. Its transform, however, is already used here for SetAsLastSibling, so scale is within reach. A label that swells on a rise and shrinks on a drop also carries the direction without relying on colour.

For the shape I prefer a jump to full strength followed by an easing back to rest, over a swell that grows and then falls. With a grow-and-fall curve, a second change halfway through would have to restart from rest and visibly snap, or else be blended. With the decaying curve a new change simply sets the peak again, in the new direction, and the decay starts over. If an amount changes at every refresh, the label stays near its peak, which I accept as an honest picture of a number that keeps moving.

The state goes into a small private nested class, one instance per label: the transform, its rest scale, the last amount, and the offset, duration and remaining time of the pulse. I look these up in a dictionary keyed by label instead of wrapping the pools. MaterialLabels and ProductLabels are plain lists of PCUIBasicLabel, and both Setup and the deactivation of surplus labels work on that list type, so leaving the pools alone keeps the rest of the view out of this.

Take a material label at 5 that receives 3, with a strength of 0.15 and a length of 0.4 seconds. Under the present lines the text becomes "3" and the scale never moves. Under the new lines the text becomes "3" as before, the scale drops to 0.85 of its rest value, reaches 0.9625 after 0.2 seconds because half the time remains and the share is squared, and is exactly at rest after 0.4 seconds. At the end the factor is 1 plus an offset times zero, so no rounding drift builds up over many pulses.

Now take a label at -1, shown as "∞", that receives 20. Numerically this is a rise, but to the player it goes from unlimited to limited, which is the opposite. I treat any step into or out of -1 as not comparable: the number is stored and written, and no pulse starts. Since that value now matters in two places, it becomes a named constant which Setup also uses for the text conversion.

SetupCycle needs care, because the same labels are reused for whatever the panel shows next. If the previous contents had a first material at 40 and the next has 5, that is not a drop. So Setup records each amount as a baseline without moving the label, and only RefreshLabels compares. PCUIBuildingInstanceView fills the panel with SetupCycle and passes progress through UpdateSlider, and neither signature changes.

A pulse may still be running when SetupCycle is called again. I settle all pulses before either pool is touched, and the order matters. The prefab instance in the scene is itself element 0 of its pool, and further labels are created from it. If it were cloned while shrunk to 0.85, the clone would probably inherit that scale, and the view would then record it as the clone's rest size for good. Settling first rules this out and also covers labels that are about to be hidden.

RefreshLabels can reach labels that are in the pool but switched off, since its only bound is the pool size. I keep writing the number to them, so that part of the behaviour is untouched, but I start a pulse only when the label's game object is active. A hidden label's remembered amount may then be out of date, which is harmless because Setup records a fresh baseline before it activates the label.

Playback belongs in Update, which already runs every frame for the productivity value. I advance by unscaled time. If the game pauses by setting the time scale to zero, which is probable for this kind of program, scaled time would leave a label frozen at the wrong size for the whole pause. The cost per frame is one early return for each label at rest.

If the view is disabled mid-pulse, Update stops and the label keeps its scale. On re-enabling, the pulse either plays out its last fraction of a second or is settled by SetupCycle. I considered an OnDisable handler, but the base class PCUIView may well have its own, and a private one here could hide it. The gain is too small for that risk.

The two tunables are serialized with defaults of 0.15 and 0.4, so existing scenes should pick up the behaviour without being touched. A length of zero switches the pulse off, and this guard also keeps the division by the duration safe. Two things remain to be checked in the running game: that the layout groups under the roots ignore child scale, as they do by default, and that amounts on an open panel do arrive through RefreshLabels and not through repeated SetupCycle calls, which would never pulse.

A test should set up a side with amounts 5 and 8, refresh with 3 and 8, and check that the first label shrinks, the second keeps its scale, and the first is back at its exact rest scale once the length has passed. It should also cover a rise, a change from -1 to 20, more values than pooled labels, and a second SetupCycle in the middle of a pulse that needs one extra label, whose scale must equal the rest scale of the first.

@@ -4,8 +4,9 @@
  * state line and a live productivity percentage. SetupCycle configures everything in one pass and
  * stores the workforce, which Update then reads every frame to recompute productivity. Label lists
  * are pools that start with the scene's prefab instance and grow through Factory.Create.
- * RefreshLabels later changes only the numbers on those labels, in the order SetupCycle laid them
- * out.
+ * RefreshLabels later writes new numbers to those labels, in the order SetupCycle laid them out, and
+ * starts a short scale pulse on each shown label whose number moved: larger for a rise, smaller for
+ * a drop. Update plays the pulses back to rest; SetupCycle ends any that are still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,82 @@
             public PCBuildingFunctionResourceProduction ProductionModel;
         }
 
+        /// <summary>
+        /// Scale pulse of one pooled label, together with the amount that label last showed. The
+        /// label jumps to its strongest scale when the amount moves and then eases back to the
+        /// scale it had when this object was created.
+        /// </summary>
+        private class AmountPulse
+        {
+            private readonly Transform target;
+            private readonly Vector3 restScale;
+
+            private int amount;
+            private float offset;
+            private float duration;
+            private float remaining;
+
+            public AmountPulse(Transform target)
+            {
+                this.target = target;
+                restScale = target.localScale;
+            }
+
+            /// <summary>
+            /// Stores the amount that later ones are compared with, without moving the label.
+            /// </summary>
+            public void SetBaseline(int newAmount)
+            {
+                amount = newAmount;
+            }
+
+            /// <summary>
+            /// Stores the new amount and starts a pulse if it is a real rise or drop. A step to or
+            /// from UnlimitedAmount has no meaningful direction and starts none.
+            /// </summary>
+            public void ChangeTo(int newAmount, float strength, float seconds)
+            {
+                int previous = amount;
+                amount = newAmount;
+
+                if (newAmount == previous || newAmount == UnlimitedAmount || previous == UnlimitedAmount)
+                    return;
+
+                if (seconds <= 0)
+                    return;
+
+                offset = newAmount > previous ? strength : -strength;
+                duration = seconds;
+                remaining = seconds;
+                ApplyScale();
+            }
+
+            public void Advance(float deltaTime)
+            {
+                if (remaining <= 0)
+                    return;
+
+                remaining = Mathf.Max(0, remaining - deltaTime);
+                ApplyScale();
+            }
+
+            public void Settle()
+            {
+                if (remaining <= 0)
+                    return;
+
+                remaining = 0;
+                ApplyScale();
+            }
+
+            // Only reached after ChangeTo has stored a duration above 0.
+            private void ApplyScale()
+            {
+                float share = remaining / duration;
+                target.localScale = restScale * (1 + offset * share * share);
+            }
+        }
+
         [SerializeField] private TextMeshProUGUI Header;
 
         [SerializeField] private PCUIBasicLabel MaterialsHeader;
@@ -62,6 +139,11 @@
 
         [SerializeField] private VMFixedTooltip BuildingProductivityTooltip;
 
+        [Tooltip("Share of its size a label gains or loses when its amount rises or drops.")]
+        [SerializeField] [Range(0f, 0.5f)] private float AmountPulseStrength = 0.15f;
+        [Tooltip("Seconds until a label is back at its normal size. 0 turns the pulse off.")]
+        [SerializeField] [Range(0f, 2f)] private float AmountPulseDuration = 0.4f;
+
         public Action CleanCallbacksAction;
         public Action RefreshLabelsAction;
 
@@ -69,6 +151,17 @@
 
         private List<PCUIBasicLabel> MaterialLabels = new List<PCUIBasicLabel>();
         private List<PCUIBasicLabel> ProductLabels = new List<PCUIBasicLabel>();
+
+        /// <summary>
+        /// Amount that stands for "no limit"; labels show it as ∞.
+        /// </summary>
+        private const int UnlimitedAmount = -1;
+
+        /// <summary>
+        /// Pulse state of every label of both pools that has been set up at least once.
+        /// </summary>
+        private Dictionary<PCUIBasicLabel, AmountPulse> AmountPulses = new Dictionary<PCUIBasicLabel, AmountPulse>();
+
         /// <summary>
         /// Starts at -1 so the first computed percentage always differs and the text is written
         /// once, even when productivity is 0.
@@ -138,6 +231,10 @@
             // Resets the slider to 0 on a 0..1 range; UpdateSlider at the end then writes the real
             // cycle value, so calling it any earlier would have its value cleared here.
             SetupProductionCycleSlider();
+
+            // Must run before the pools are used: new labels are created from the prefab instance,
+            // which is itself a pooled label and would pass on a scale taken in the middle of a pulse.
+            SettlePulses();
 
             // The prefab instance in the scene joins its pool as element 0, so it is reused as the
             // first label rather than only cloned; the Contains check keeps repeated SetupCycle
@@ -179,6 +276,7 @@
         /// there are more icons than pooled labels. Example: with a pool of 2 and 3 icons, indices
         /// 0 and 1 are reused, index 2 is created and added, and Deactivate receives 3.
         /// SetAsLastSibling on each label in turn keeps the layout order equal to the list order.
+        /// The amounts become the baselines for RefreshLabels, so filling the panel never pulses.
         /// </summary>
         private void Setup(List<Sprite> icons, List<int> amounts, List<PCUIBasicLabel> labelsList, RectTransform root, PCUIBasicLabel prefab, List<string> names = null)
         {
@@ -196,10 +294,11 @@
                 else
                     label = labelsList[i];
 
-                label.SetValueConvertString("-1", "∞");
+                label.SetValueConvertString(UnlimitedAmount.ToString(), "∞");
 
                 label.SetIcon(iconSprite);
                 label.SetValue(amounts[i].ToString());
+                PulseFor(label).SetBaseline(amounts[i]);
                 label.gameObject.SetActive(true);
                 label.transform.SetAsLastSibling();
 
@@ -213,36 +312,43 @@
         }
         
         /// <summary>
-        /// Writes only the displayed numbers, matched to labels by index; icons, visibility and
-        /// tooltips stay as Setup left them, and values beyond the pooled labels are dropped by the
-        /// break.
+        /// Writes the displayed numbers and pulses the shown labels whose number moved; icons,
+        /// visibility and tooltips stay as Setup left them.
         /// </summary>
         public void RefreshLabels(List<int> materials, List<int> products)
         {
+            RefreshAmounts(materials, MaterialLabels);
+            RefreshAmounts(products, ProductLabels);
+        }
+
+        /// <summary>
+        /// Matches amounts to labels by index; values beyond the pooled labels are dropped by the
+        /// break. Pooled labels that are switched off still get their number but no pulse, since
+        /// Setup gives them a new baseline before it shows them again.
+        /// </summary>
+        private void RefreshAmounts(List<int> amounts, List<PCUIBasicLabel> labelsList)
+        {
             int i = 0;
-            foreach(int val in materials)
-            {
-                if (i >= MaterialLabels.Count)
+            foreach (int val in amounts)
+            {
+                if (i >= labelsList.Count)
                     break;
 
-                MaterialLabels[i].SetValue(val.ToString());
+                PCUIBasicLabel label = labelsList[i];
+                label.SetValue(val.ToString());
+
+                if (label.gameObject.activeSelf)
+                    PulseFor(label).ChangeTo(val, AmountPulseStrength, AmountPulseDuration);
+
                 ++i;
             }
-
-            i = 0;
-            foreach (int val in products)
-            {
-                if (i >= ProductLabels.Count)
-                    break;
-
-                ProductLabels[i].SetValue(val.ToString());
-                ++i;
-            }
         }
 
         private void Update()
         {
             UpdateProductivity();
+            // Unscaled, so that a label does not stay enlarged or shrunk while game time stands still.
+            AdvancePulses(Time.unscaledDeltaTime);
         }
 
         /// <summary>
@@ -282,6 +388,35 @@
             ProductionCycleSlider.value = value;
         }
 
+        /// <summary>
+        /// Returns the pulse state of a label and creates it on first use, which is when the
+        /// label's current scale is recorded as its rest scale.
+        /// </summary>
+        private AmountPulse PulseFor(PCUIBasicLabel label)
+        {
+            AmountPulse pulse;
+
+            if (!AmountPulses.TryGetValue(label, out pulse))
+            {
+                pulse = new AmountPulse(label.transform);
+                AmountPulses.Add(label, pulse);
+            }
+
+            return pulse;
+        }
+
+        private void AdvancePulses(float deltaTime)
+        {
+            foreach (AmountPulse pulse in AmountPulses.Values)
+                pulse.Advance(deltaTime);
+        }
+
+        private void SettlePulses()
+        {
+            foreach (AmountPulse pulse in AmountPulses.Values)
+                pulse.Settle();
+        }
+
         public void ClearCallbacks()
         {
 
